The brand driver test that logs in with a password containing a plus says it guards the live stream, which once decoded that password wrongly and never played. Yet it only starts and stops live play in one go and looks at what the stop returns. Nothing checks that the stream server was ever asked to play, so the described fault could come back unnoticed. The test should fail when live play does not get as far as playing the stream with that user, and should still cover stopping and the picture.

The summary above the test names a concrete fault: the live stream took the password URL-decoded, the plus became a space, and the stream never played. The test sets up the right conditions for it, because the stream server is created with "4+21". What it does with live play is a single expression, though: StopPlay is called on whatever StartPlay returns, and the only assertion is on the result of the stop. The comment there even says that play is only started and stopped.

That assertion says nothing about the stream. StartPlay probably opens the stream in the background, so the stop can arrive before the server has seen any request. Even if the driver does connect, a refusal by the server has no visible route into the boolean that StopPlay returns. The picture further down does read the stream, but it goes through GetPicture, which may well build its stream access separately from live play. A sound picture therefore does not prove a sound live stream.

So I need evidence from the server side that live play got through. I would like to ask the stream server for a count of players, but the only member I know it to have is Port, and I don't want to rest the test on a member that may not exist. Checking the form for pixels is worse: the form is never shown, and how a driver paints into a bare handle is its own affair.

What I can observe reliably is the RTSP conversation. A small relay inside the test class listens on a free loopback port, passes every connection on to the stream server and counts the PLAY requests going through. PLAY is the right request to count, since a client sends it only after DESCRIBE and SETUP have succeeded. A connection or a DESCRIBE alone would also be seen with a wrongly decoded password, so counting those would repeat the present weakness in another form.

Take the password "4+21". If live play decodes it to "4 21", the server turns the stream down and the client never reaches PLAY. Under the present lines the test can still go through live play, as only StopPlay's result is looked at. Under the new lines the count does not move, the wait runs out after 5000 milliseconds and the assertion fails with a message saying that the live stream was never played. With the password passed on as it stands, PLAY goes through the relay, the count rises above the earlier value and the wait ends at once.

I read the count just before StartPlay and wait for it to exceed that value, rather than expecting exactly one. Login might probe the stream, and a client might reconnect; neither should decide this check. The picture comes after the check, so its own use of the stream cannot be mistaken for live play. I also stop the play before asserting that it played. The window is the innermost using, so it is disposed before the adapter, and a failed assertion in between would leave live play drawing into a window that is gone.

TCP gives no promise about where a read ends, so the request can arrive in pieces. The relay matches the marker "PLAY rtsp://" byte by byte and keeps its position across reads. The letter P occurs only once in that marker, so on a mismatch it is enough to restart at one or zero. Only the direction from the client to the server is searched, which keeps a list of supported methods in a server's answer from being counted.

The relay must not bring the test process down when things close. Stopping the listener makes the pending accept throw, and closed connections make reads and writes throw, so those expected exceptions end their threads quietly. When one side ends, both sides are closed, so neither the driver nor the server is left on a half-dead connection. All the threads are background threads. The relay is created after the stream server and before the camera and the adapter, so the using blocks take it down only after the adapter is gone.

The driver has to be pointed at the relay, which means RtspPort in the additional parameters takes the relay's port instead of the server's. The picture then travels the same way, unchanged in content. If the driver receives its media over UDP, the packets bypass the relay, but the requests still run over TCP and the server still sees a loopback client. One thing to check is whether the stream server hands out absolute addresses with its own port; clients normally stay on the open connection, so this is probably harmless.

The comments need to follow. The file's opening description should say that the brand driver's live play is checked by its request to the stream server, the test's summary should say what now guards the fault, and the remark about play being only started and stopped has to go.

@@ -4,12 +4,16 @@
  * RTSP driver, and three drivers over device SDKs run through one theory. Each test creates its
  * servers before the adapter so the login finds them listening, and the using blocks dispose them
  * in reverse order. Checks cover refused logins, channel lists, pictures taken from a stream or
- * device, and starting and stopping live play in a form's window.
+ * device, and starting and stopping live play in a form's window. The brand driver's live play
+ * runs through a relay that counts the requests to play, so a stream that never plays is noticed.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using CameraStandIns;
@@ -29,13 +33,86 @@
         }
 
         /// <summary>
+        /// Passes connections on to a stream server and counts the PLAY requests, which a client sends only once the server
+        /// has let its user describe and set up the stream.
+        /// </summary>
+        private sealed class RtspRelay : IDisposable
+        {
+            private const string Marker = "PLAY rtsp://";
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private int plays;
+
+            public RtspRelay(int serverPort)
+            {
+                listener.Start();
+                Run(() =>
+                {
+                    while (true)
+                    {
+                        var client = listener.AcceptTcpClient();
+                        var server = new TcpClient("127.0.0.1", serverPort);
+                        Run(() => Pump(client, server, true));
+                        Run(() => Pump(server, client, false));
+                    }
+                });
+            }
+
+            public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            public int Plays => Volatile.Read(ref plays);
+
+            public void Dispose() => listener.Stop();
+
+            private static void Run(Action action)
+            {
+                new Thread(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e) when (e is SocketException || e is IOException || e is InvalidOperationException)
+                    {
+                        // The listener was stopped or a side closed its connection.
+                    }
+                }) { IsBackground = true }.Start();
+            }
+
+            private void Pump(TcpClient from, TcpClient to, bool requests)
+            {
+                using (from)
+                using (to)
+                {
+                    var buffer = new byte[8192];
+                    // Kept across reads, as a request may arrive in pieces.
+                    var matched = 0;
+                    int read;
+                    while ((read = from.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (var i = 0; requests && i < read; i++)
+                        {
+                            matched = buffer[i] == Marker[matched] ? matched + 1 : buffer[i] == Marker[0] ? 1 : 0;
+                            if (matched == Marker.Length)
+                            {
+                                Interlocked.Increment(ref plays);
+                                matched = 0;
+                            }
+                        }
+                        to.GetStream().Write(buffer, 0, read);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The camera's streams ask for its user (a password with a plus): the live stream took the password URL-decoded
-        /// (the plus a space), so it never played.
+        /// (the plus a space), so it never played. The request to play has to reach the stream server.
         /// </summary>
         [Fact]
         public void HanwhaDriverLogsInListsChannelsPlaysLiveAndGrabsAPictureFromTheStream()
         {
             using (var stream = new RtspServerStandIn("admin", "4+21"))
+            using (var relay = new RtspRelay(stream.Port))
             using (new HanwhaCameraStandIn("127.0.0.1", 80, "admin", "4+21", ("Gate", true), ("Yard", false), ("Hall", true)))
             using (var adapter = CreateAdapter("Hanwha Camera Provider"))
             using (var window = new Form())
@@ -45,16 +122,21 @@
                     Address = "127.0.0.1",
                     User = "admin",
                     Password = "4+21",
-                    AdditionalParameters = new CctvDeviceAdditionalParameters { RtspPort = stream.Port }.Serialize()
+                    AdditionalParameters = new CctvDeviceAdditionalParameters { RtspPort = relay.Port }.Serialize()
                 };
 
                 Assert.True(adapter.Login(loginData));
                 // Of the three channels, only those flagged true come back: Gate at 0 and Hall at
                 // 2. So an id is the channel's position, and a disabled channel leaves a gap.
                 Assert.Equal(new[] { "0 Gate", "2 Hall" }, adapter.GetChannels().Select(c => c.Id + " " + c.Description));
-                // Play is only started and stopped here; the picture below is what checks the
-                // stream content.
-                Assert.True(adapter.StopPlay(adapter.StartPlay("2", window.Handle, true)));
+                // The stream may be asked to play only after StartPlay returns, so this waits up to
+                // 5 s. Play is stopped before the check, so a failure leaves none in the window;
+                // the picture below is what checks the stream content.
+                var playsBefore = relay.Plays;
+                var play = adapter.StartPlay("2", window.Handle, true);
+                var played = SpinWait.SpinUntil(() => relay.Plays > playsBefore, 5000);
+                Assert.True(adapter.StopPlay(play));
+                Assert.True(played, "The live stream was never played.");
 
                 // The picture is taken from the stream and comes back as jpeg bytes of the
                 // server's 320 by 240 frames.
